The navigation-name tests each pack many unrelated cases into one method. In the main navigation test, the first wrong name stops the run, so the later cases (collapsed tables, ZeroOrOne, many-to-one, same-multiplicity siblings) go unchecked and unreported. The self-reference checks also bypass the shared helper and repeat the full eight-argument call, with its reversed end order, by hand.

Each navigation case should pass or fail on its own and be reported under its own inputs. Self-reference cases should be written like every other navigation case. Every existing expectation must be kept.

The navigation checks live in two places today. `NavigationPropertyNames` is a single `[Fact]` that builds one SQL Server service and runs seven `Assert.Equal` calls in a row. They cover collapsed tables toward Many and toward One, a column without an Id suffix, one-to-many, one-to-ZeroOrOne, many-to-one through a key column, and same-multiplicity siblings. `SelfReferenceNavigationPropertyNames` calls `NameEntityTypeNavigationProperty` directly, three times, with all eight arguments spelled out.

Bundling the cases costs a lot. xUnit stops a fact at its first failing assertion. If the collapsed-table rule breaks so that "ExtensionId" toward Many no longer gives "Extensions", the run reports that one mismatch and says nothing about the other six inputs. Someone fixing the naming service would get one failure at a time and could not see whether a change broke one rule or all of them. Each of these lines tests a different branch of the naming logic, so they should be reported separately.

A `[Theory]` with one `[InlineData]` row per input fits this well. Every row runs and is reported on its own, with its arguments shown in the test name. All the parameters are constants: strings, bools and `RelationshipMultiplicity` members. That means they can go into attribute arguments directly, and no `MemberData` source is needed.

The self-reference test has a second problem. The file's own helper, `Navigation`, hides the two arguments most checks do not care about and the reversed order of the ends. Its comment says it passes null and false where the self-reference test passes an entity name and true, and it puts `toEnd` before `fromEnd` in the call. The self-reference test does not use the helper. It repeats the raw call, so a reader has to work out from argument positions that the seventh argument is the end the name points toward. It is easy to swap `Many` and `One` there by mistake. Adding one optional trailing parameter, `selfReferenceEntity`, lets the helper cover this case too. The helper passes that value as the entity name and passes `selfReferenceEntity != null` as the flag. The parameter goes last and defaults to null, so every existing call to `Navigation` still compiles. Those calls still pass null and false exactly as before, so their results do not change.

I considered a separate self-reference helper. But that would be a second wrapper around the same call with the same reversed order, which is the duplication the first helper exists to remove. I also considered making the flag its own bool parameter. The flag and the name always travel together, though: a name with no flag, or a flag with no name, is not a case any test here wants. Deriving one from the other makes that mismatch impossible to write by accident.

Converting the self-reference calls to the helper needs care with the argument order, because the helper's parameters are `fromEnd, toEnd` and the raw call's are `toEnd, fromEnd`. The first raw call ends with `Many, One`, which means toward Many from One. Through the helper that is `fromEnd: One, toEnd: Many`, and the helper turns it back into `..., "Category", true, false, false, Many, One`, the same call as today, expected to give "ChildCategories". The second raw call ends with `ZeroOrOne, Many`, so the helper gets `Many, ZeroOrOne`, expected to give "ParentCategory". The throwing call ends with `(RelationshipMultiplicity)99, Many`, so the helper gets `Many, (RelationshipMultiplicity)99`. In each case the raw call the service receives is identical to what the test sends now.

The two name cases become a theory with `fromEnd`, `toEnd` and `expected` as parameters. The exception case cannot be a row in that theory, because it asserts a throw, not a value. So it moves to its own `[Fact]`, named for what it pins down: an out-of-range multiplicity must raise `ApplicationException` and not yield a name. The cast `(RelationshipMultiplicity)99` stays in the lambda, and `Assert.Throws<ApplicationException>` still wraps the call, so this check is exactly as strict as before.

The existing comments move with their cases and sit between the attribute lines. C# allows comments there, and each explanation stays next to the row it explains. The collapsed-table comment stays above the "Extensions" row, the ZeroOrOne remark above the "Detail" row, and so on. The self-reference comment used to say "with the flag true". That flag is now implied by passing an entity name, so I reword the comment to match.

The file header says every navigation check except the self-reference ones goes through `Navigation`. After this change that is false, so I rewrite that sentence. It will say that all navigation checks use the helper and that the navigation and self-reference cases are theory rows, so one failing input does not hide the rest. The comment inside `Navigation` also describes the self-reference test as the exception, so it changes to describe the new parameter.

Here is a concrete row: "Parents", "ExtensionId", One, Many, collapsed true, siblings false, expecting "Extensions". Today this is the first line of the fact. If it fails, the "Detail" and "CustomersByCustomer2" checks never run. As a theory row it fails alone, and the other six rows still report their own outcomes. For the sibling row, "Customer2", "Customer2Id", One, Many, collapsed false, siblings true, the helper receives exactly what the old named-argument call gave it. The row passes those two bools positionally in the same order as the helper's parameters.

The theory body builds a fresh `Create<SqlNamingService>()` for each row. The old fact shared one service across its seven checks. If the service kept any state between calls, that state could leak from one check to the next. Fresh instances per row make each case independent in that sense too, and the Inflector is still assigned by `Create` as before.

I am leaving the dialect facts and `InflectionKeepsWordsAlreadyInTheWantedForm` as they are. Their navigation lines already go through `Navigation` without the new argument, so they keep passing null and false. Splitting them up would be a separate reshaping that this task does not need. No method name that might be referenced elsewhere changes, except that the self-reference test gains a sibling for its exception case.

Each row should pin down the exact expected string, not just a non-empty result. Taken together, the rows keep every expectation that exists today: seven navigation names, two self-reference names and one exception. None of them is loosened.

@@ -2,8 +2,9 @@
  * Checks the three dialect naming services against fixed inputs: entity set and type names,
  * navigation property names across multiplicities and flags, and the rewrite of a final EDMX
  * fragment. Each test builds its service through Create, which assigns an Inflector. Every
- * navigation check except the self-reference ones goes through Navigation, which fixes the
- * arguments those checks leave unused.
+ * navigation check goes through Navigation, which fixes the arguments a check leaves unused;
+ * the navigation and self-reference cases are theory rows, so one failing input does not hide
+ * the rest.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -31,11 +32,13 @@
 
         static string Navigation(NamingService service, string storeName, string foreignKeyColumn,
             RelationshipMultiplicity fromEnd, RelationshipMultiplicity toEnd,
-            bool hasCollapsedTable = false, bool hasSameMultiplicitySiblings = false)
+            bool hasCollapsedTable = false, bool hasSameMultiplicitySiblings = false,
+            string selfReferenceEntity = null)
         {
-            // Passes null and false where the self-reference test passes an entity name and true,
-            // and puts toEnd before fromEnd in the call.
-            return service.NameEntityTypeNavigationProperty(storeName, foreignKeyColumn, null, false,
+            // A self-reference passes its entity name and true; every other check passes null and
+            // false. The call puts toEnd before fromEnd.
+            return service.NameEntityTypeNavigationProperty(storeName, foreignKeyColumn,
+                selfReferenceEntity, selfReferenceEntity != null,
                 hasCollapsedTable, hasSameMultiplicitySiblings, toEnd, fromEnd);
         }
 
@@ -97,49 +100,56 @@
                 RelationshipMultiplicity.One, RelationshipMultiplicity.Many));
         }
 
-        [Fact]
-        public void NavigationPropertyNames()
+        [Theory]
+        // Collapsed table: the suffix is trimmed, plural only toward Many; without it the column stays.
+        [InlineData("Parents", "ExtensionId", RelationshipMultiplicity.One, RelationshipMultiplicity.Many, true, false, "Extensions")]
+        // Toward One the trimmed column stays singular.
+        [InlineData("Parents", "ExtensionId", RelationshipMultiplicity.Many, RelationshipMultiplicity.One, true, false, "Extension")]
+        // "ExtensionKey" has no Id suffix to trim, so the column is kept whole and not
+        // pluralized.
+        [InlineData("Parents", "ExtensionKey", RelationshipMultiplicity.One, RelationshipMultiplicity.Many, true, false, "ExtensionKey")]
+        // One-to-many is plural, one-to-one singular.
+        [InlineData("Order", "CustomerId", RelationshipMultiplicity.One, RelationshipMultiplicity.Many, false, false, "Orders")]
+        // ZeroOrOne is treated as the singular side, so "Details" becomes "Detail".
+        [InlineData("Details", "CustomerId", RelationshipMultiplicity.One, RelationshipMultiplicity.ZeroOrOne, false, false, "Detail")]
+        // Many-to-one through a foreign key: the trimmed column, not singularized.
+        [InlineData("Companies", "PeopleId", RelationshipMultiplicity.Many, RelationshipMultiplicity.One, false, false, "People")]
+        // Same-multiplicity siblings: digits trimmed from the table, not from the column.
+        [InlineData("Customer2", "Customer2Id", RelationshipMultiplicity.One, RelationshipMultiplicity.Many, false, true, "CustomersByCustomer2")]
+        public void NavigationPropertyNames(string storeName, string foreignKeyColumn,
+            RelationshipMultiplicity fromEnd, RelationshipMultiplicity toEnd,
+            bool hasCollapsedTable, bool hasSameMultiplicitySiblings, string expected)
         {
             var service = Create<SqlNamingService>();
-            var one = RelationshipMultiplicity.One;
-            var many = RelationshipMultiplicity.Many;
 
-            // Collapsed table: the suffix is trimmed, plural only toward Many; without it the column stays.
-            Assert.Equal("Extensions", Navigation(service, "Parents", "ExtensionId", one, many, hasCollapsedTable: true));
-            // Toward One the trimmed column stays singular.
-            Assert.Equal("Extension", Navigation(service, "Parents", "ExtensionId", many, one, hasCollapsedTable: true));
-            // "ExtensionKey" has no Id suffix to trim, so the column is kept whole and not
-            // pluralized.
-            Assert.Equal("ExtensionKey", Navigation(service, "Parents", "ExtensionKey", one, many, hasCollapsedTable: true));
+            Assert.Equal(expected, Navigation(service, storeName, foreignKeyColumn, fromEnd, toEnd,
+                hasCollapsedTable, hasSameMultiplicitySiblings));
+        }
 
-            // One-to-many is plural, one-to-one singular.
-            Assert.Equal("Orders", Navigation(service, "Order", "CustomerId", one, many));
-            // ZeroOrOne is treated as the singular side, so "Details" becomes "Detail".
-            Assert.Equal("Detail", Navigation(service, "Details", "CustomerId", one, RelationshipMultiplicity.ZeroOrOne));
+        [Theory]
+        // Self-reference, given an entity name: toward Many the name gets a Child prefix and the
+        // plural of the given entity name.
+        [InlineData(RelationshipMultiplicity.One, RelationshipMultiplicity.Many, "ChildCategories")]
+        // Toward ZeroOrOne the prefix is Parent and the entity name stays singular.
+        [InlineData(RelationshipMultiplicity.Many, RelationshipMultiplicity.ZeroOrOne, "ParentCategory")]
+        public void SelfReferenceNavigationPropertyNames(RelationshipMultiplicity fromEnd,
+            RelationshipMultiplicity toEnd, string expected)
+        {
+            var service = Create<SqlNamingService>();
 
-            // Many-to-one through a foreign key: the trimmed column, not singularized.
-            Assert.Equal("People", Navigation(service, "Companies", "PeopleId", many, one));
-
-            // Same-multiplicity siblings: digits trimmed from the table, not from the column.
-            Assert.Equal("CustomersByCustomer2", Navigation(service, "Customer2", "Customer2Id", one, many, hasSameMultiplicitySiblings: true));
+            Assert.Equal(expected, Navigation(service, "Categories", "ParentId", fromEnd, toEnd,
+                selfReferenceEntity: "Category"));
         }
 
         [Fact]
-        public void SelfReferenceNavigationPropertyNames()
+        public void SelfReferenceOutsideTheEnumThrows()
         {
             var service = Create<SqlNamingService>();
 
-            // Self-reference with the flag true: toward Many the name gets a Child prefix and the
-            // plural of the given entity name.
-            Assert.Equal("ChildCategories", service.NameEntityTypeNavigationProperty("Categories", "ParentId", "Category",
-                true, false, false, RelationshipMultiplicity.Many, RelationshipMultiplicity.One));
-            // Toward ZeroOrOne the prefix is Parent and the entity name stays singular.
-            Assert.Equal("ParentCategory", service.NameEntityTypeNavigationProperty("Categories", "ParentId", "Category",
-                true, false, false, RelationshipMultiplicity.ZeroOrOne, RelationshipMultiplicity.Many));
             // A value outside the enum's members is expected to throw ApplicationException instead
             // of yielding a name.
-            Assert.Throws<ApplicationException>(() => service.NameEntityTypeNavigationProperty("Categories", "ParentId", "Category",
-                true, false, false, (RelationshipMultiplicity)99, RelationshipMultiplicity.Many));
+            Assert.Throws<ApplicationException>(() => Navigation(service, "Categories", "ParentId",
+                RelationshipMultiplicity.Many, (RelationshipMultiplicity)99, selfReferenceEntity: "Category"));
         }
     }
 }
